When an MV cable sizing goes wrong, the only output is a user-facing sizing message. That message quotes the wished value (design voltage, Ik3Max or design current) but never the rated value of the solution that was rejected. Several cases leave no trace at all: the fixed-solution check is skipped because the solution has another type or no cable is attached, the automatic sizing is skipped, or sizing runs without MV cable wishes. Implausible wish values such as zero or NaN currents are also accepted without a word.

Developers need an opt-in diagnostic trail of these decisions, silent by default. Results, messages and return values must stay the same.

The class sizes medium-voltage cables in three steps. `CreateSizingWishes` stores the design current, design voltage, Ik3Max, conductor core and live conductor type. `FindSolutionList` hands those wishes to an `MVCableSizingController`. `CheckFixedSolution` checks a user-fixed `MVCableSolution` against the wishes. The only feedback the class gives is `AddSizingMessageWithComponentName`, which produces localized, user-facing messages from resource keys.

Those messages are built for end users, not for someone tracing a wrong result. Each of the three failure messages gets a single parameter, and it is the wish value. Take a fixed cable with `RatedVoltage` 20000 and a `DesignVoltage` of 20000. The test `theSolution.RatedVoltage <= SizingWishes.DesignVoltage` is true, so the result is false. The message carries only the 20000 of the design voltage. Nothing records which rated value was compared, nor how the Icc and current checks came out when they passed. With the strict `<=` tests on voltage and current and the non-strict `<` test on Icc, that missing context is exactly what a developer needs to understand a borderline rejection.

Other paths are completely silent. When `ComponentSizingResult.CurrentSolution` is not an `MVCableSolution`, `CheckFixedSolution` skips every check and returns true. The comment says so, but at run time nothing shows it happened. The same holds when the `MVCable` component is null.

`FindSolutionList` is also silent. When `SolutionRequired` is false or `IsFixedSizing` is true, it does nothing. When it does size, the comment admits that `SizingWishes` is never checked for null. The typed `SizingWishes` property returns null both when no wishes exist and when the base wishes are of another type. So a later failure inside the controller cannot be traced back to this cable.

`CreateSizingWishes` always returns true and validates nothing. A design current of 0 or a NaN voltage goes straight into the wishes.

I do not want to touch the user-facing messages. They use existing resource keys whose texts live elsewhere. Adding parameters or new keys would change what users see, or would need resource entries that this class cannot add. The return values must also stay as they are. `NetworkCalculationController` builds this calculation and probably relies on the current true/false and exception behaviour in its wish initialization and solution search.

What I need is a separate diagnostic channel that costs nothing unless someone enables it. `System.Diagnostics.TraceSource` from the standard library fits. A `TraceSource` created by name starts with its switch level off. So unless the host configures a listener and a level for the source named "CalculationMVCable", every `TraceEvent` call is a no-op and no output changes. I prefer this to `Debug.WriteLine`, which disappears in release builds where these issues are probably investigated. I also prefer it to the static `Trace` methods, which cannot be filtered per source. The only new import is `System.Diagnostics`.

Every trace line should say which cable it is about. `FindSolutionList` already reads `DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value` and `Name.Value`. I will wrap that in a small private helper that returns "block/component". The helper is defensive: it must not throw while producing a diagnostic, so it falls back to placeholders when the component or its functional block is null. Since both names are assigned to string properties of the controller, they are probably strings, so a plain conditional expression works.

In `CreateSizingWishes` I will emit warnings for a NaN or non-positive design current, a NaN or non-positive design voltage, and a NaN or negative Ik3Max. I let Ik3Max be zero because that may legitimately mean no short-circuit constraint. After the wishes are stored, a verbose event lists all five values. I will not test `conductorCore` for null: I cannot be sure `DistributedConstantConductorCore` is a reference type, and comparing a plain struct to null would not compile. It only appears in the verbose event through a format placeholder. I also leave units out of the texts. The user messages build these values with `Power10Ratio.MINUS_THREE`, so the stored scale is probably not plain volts or amperes, and guessing a unit would mislead. The method still returns true. I will reword the comment so it no longer claims that nothing is looked at, but still says that nothing is rejected.

In `FindSolutionList` I will emit a warning when sizing is requested and `SizingWishes` is null, naming the runtime type of `base.SizingWishes`. This tells a missing wish apart from one of the wrong type. The call to `Size` still happens exactly as before, and the existing comment gets a clause saying the gap is now traced rather than closed. Blocking the call would change behaviour the controller may rely on. After `Size`, a verbose event records the value written into `IsCachedSolution`. A new else branch records why sizing was skipped, giving both `SolutionRequired` and `IsFixedSizing`.

In `CheckFixedSolution` all three checks still run and add their messages unchanged. At the end of the checked branch, one summary event lists all three pairs of compared values and the final verdict. It is raised at Warning level when the verdict is false and at Verbose when it is true. In the earlier example, the trace shows RatedVoltage=20000 against DesignVoltage=20000 with accepted=False, while the user still sees only the voltage message. With `IccMax` equal to `Ik3Max`, the summary shows equal values and accepted=True, which documents the non-strict comparison.

The previously silent skip now gets two else branches. One fires when the solution is not an `MVCableSolution`: it traces at Information level and reports the actual type of `CurrentSolution`, or null. The other fires when the solution exists but the `MVCable` component is null, and traces a warning. The method still returns true on both paths. I will extend the comment about skipping to say that the skip is traced.

Some edge cases stay as they are. A null `SizingWishes` inside `CheckFixedSolution` still throws at the first comparison, before the summary is reached, and the direct `(MVCable)` cast still throws for a wrong component type. Both are behaviour, not diagnostics, and this work does not change them. Building the arguments for a disabled event costs only the string formatting in the helper plus boxing. That is negligible next to a sizing run.

A test should attach a listener to the "CalculationMVCable" source with `SourceLevels.All`. It should then pin down several things. `CheckFixedSolution` with equal rated and design voltage returns false, adds the existing voltage message, and emits one warning containing both values. A solution of another type returns true and emits the information event. `CreateSizingWishes` with a zero design current still returns true but emits the warning. A second test without a configured listener should confirm that nothing is written and every result matches today's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalCalculation;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalTopology;
@@ -23,6 +24,29 @@
     public class CalculationMVCable : CalculationComponent
     {
         /// <summary>
+        /// Trace source reporting the sizing decisions of MV cables. Listeners and level are configured by the
+        /// host application under the source name "CalculationMVCable"; the source is silent by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CalculationMVCable");
+
+        /// <summary>
+        /// Builds a readable identification of the calculated component for the trace messages.
+        /// </summary>
+        /// <returns>The functional block name and the component name, separated by a slash.</returns>
+        private string DescribeComponent()
+        {
+            if (this.DesignElectricalNetworkComponent == null)
+            {
+                return "<unknown MV cable>";
+            }
+
+            string blockName = this.DesignElectricalNetworkComponent.OwnerFunctionalBlock != null
+                ? this.DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value
+                : "<no functional block>";
+            return string.Format("{0}/{1}", blockName, this.DesignElectricalNetworkComponent.Name.Value);
+        }
+
+        /// <summary>
         /// Constructor of CalculationMVCable.
         /// </summary>
         /// <param name="myElectricalComponent">The component to calculate.</param>
@@ -63,8 +87,21 @@
 	    /// </summary>
         public bool CreateSizingWishes(DistributedConstantConductorCore conductorCore, double designCurrent, double designVoltage, double ik3Max, MVCableLiveConductorType liveConductorType)
         {
-            // Always returns true; no argument is validated here.
+            // Always returns true; implausible arguments are only traced as warnings, never rejected here.
             bool isOk = true;
+
+            if (double.IsNaN(designCurrent) || designCurrent <= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "MV cable {0}: design current {1} is not a positive value.", DescribeComponent(), designCurrent);
+            }
+            if (double.IsNaN(designVoltage) || designVoltage <= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "MV cable {0}: design voltage {1} is not a positive value.", DescribeComponent(), designVoltage);
+            }
+            if (double.IsNaN(ik3Max) || ik3Max < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "MV cable {0}: Ik3Max {1} is negative or undefined.", DescribeComponent(), ik3Max);
+            }
 
             this.SizingWishes = new MVCableSizingWishes();
             SizingWishes.ConductorCore = conductorCore;
@@ -72,6 +109,9 @@
             SizingWishes.DesignVoltage = designVoltage;
             SizingWishes.Ik3Max = ik3Max;
             SizingWishes.LiveConductorType = liveConductorType;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "MV cable {0}: sizing wishes created (DesignCurrent={1}, DesignVoltage={2}, Ik3Max={3}, ConductorCore={4}, LiveConductorType={5}).",
+                DescribeComponent(), designCurrent, designVoltage, ik3Max, conductorCore, liveConductorType);
                 
             return isOk;            
         }
@@ -81,9 +121,16 @@
         /// </summary>
         protected override void FindSolutionList()
         {
-            // Unlike the drive, this does not check whether SizingWishes is null before sizing.
+            // Unlike the drive, this does not check whether SizingWishes is null before sizing; a missing
+            // wish is only traced so that the failure that follows can be attributed to this cable.
             if (SolutionRequired && !IsFixedSizing)
             {
+                if (this.SizingWishes == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "MV cable {0}: sizing requested but no MVCableSizingWishes are set (base wishes are {1}).",
+                        DescribeComponent(), base.SizingWishes == null ? "null" : base.SizingWishes.GetType().FullName);
+                }
                 MVCableSizingController theCalculationSizingController = ElectricalEquipmentSizingFactory.Instance.CreateMVCableSizingController();
                 theCalculationSizingController.FunctionalBlockName = this.DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value;
                 theCalculationSizingController.ComponentName = this.DesignElectricalNetworkComponent.Name.Value;
@@ -93,6 +140,13 @@
                 // The controller is stored before sizing so it stays available even if Size fails.
                 this.SizingController = theCalculationSizingController;
                 DesignElectricalNetworkComponent.DisplayedResult.IsCachedSolution.Value = theCalculationSizingController.Size(this.SizingWishes, this.DesignElectricalNetworkComponent.Id, this.DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value, this.DesignElectricalNetworkComponent.Name.Value, IsFixedSizing);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "MV cable {0}: sizing controller finished, IsCachedSolution={1}.",
+                    DescribeComponent(), DesignElectricalNetworkComponent.DisplayedResult.IsCachedSolution.Value);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "MV cable {0}: sizing skipped (SolutionRequired={1}, IsFixedSizing={2}).",
+                    DescribeComponent(), SolutionRequired, IsFixedSizing);
             }
         }
 
@@ -105,7 +159,7 @@
             bool result = true;
 
             // If the current solution is not an MVCableSolution, every check is skipped and the
-            // method returns true.
+            // method returns true; the skip is traced together with the actual solution type.
             MVCableSolution theSolution = ComponentSizingResult.CurrentSolution as MVCableSolution;
             MVCable theComponent = (MVCable)DesignElectricalNetworkComponent.ElectricalComponent;
 
@@ -134,6 +188,20 @@
                     AddSizingMessageWithComponentName("CRTL.CheckMVCableSolution.Error.MVCableNotFoundForDesignCurrent", new JaldeMex.CustomerSoftware.Kernel.Notifying.INotifyingParameter[] { ElectricalPropertyBuilder.Build(this.SizingWishes.DesignCurrent, Power10Ratio.MINUS_THREE, MksaUnit.Ampere) });
                     result = false;
                 }
+                Tracer.TraceEvent(result ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "MV cable {0}: fixed solution check RatedVoltage={1} (must exceed DesignVoltage={2}), IccMax={3} (must reach Ik3Max={4}), RatedCurrent={5} (must exceed DesignCurrent={6}); accepted={7}.",
+                    DescribeComponent(), theSolution.RatedVoltage, SizingWishes.DesignVoltage, theSolution.IccMax, SizingWishes.Ik3Max, theSolution.RatedCurrent, SizingWishes.DesignCurrent, result);
+            }
+            else if (theSolution == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "MV cable {0}: fixed solution check skipped, current solution is {1} and not an MVCableSolution.",
+                    DescribeComponent(), ComponentSizingResult.CurrentSolution == null ? "null" : ComponentSizingResult.CurrentSolution.GetType().FullName);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "MV cable {0}: fixed solution check skipped, no MVCable electrical component is attached.", DescribeComponent());
             }
             return result;
         }
